When the plunger/light board restarts or is unplugged and plugged back in, its lights fall back to whatever it does at power-up. The game keeps believing it already set a state: the last requested state is only sent once, when a setter runs, and nothing sends it again. The lights then stay wrong until the game happens to change state. The light board should get the game's current state again by itself whenever it reboots or the device is reopened. Nothing should be sent before the game has picked a state, as today.

Today the game thread sets `gameState` through one of the setters, and `queueStateChange` builds a game-state packet from it and enqueues it. The board thread sends that packet once, and then goes back to zero status polls. The field comment says the state is "resent whole by queueStateChange". That only happens when a setter runs again. Nothing on the board side ever asks for it.

The thread loop has one failure path. When `writeCommand` returns false, it sleeps 100 ms, calls `reset()` to close and reopen the device, and carries on. A failure like that is the normal sign that the board went away. It was power cycled, unplugged, or re-enumerated under the device name. A board that comes back has lost whatever light state it was in. Reopening the stream restores the link but not the lights. The game keeps polling happily with the lights showing the wrong thing.

There is also a quieter case: the board can reset itself without the host ever seeing a failed exchange. The reply already carries a `bootCount` slot in `lightBoardResponsePacket`, but nothing reads it. `cannonFired` reads `plungerInput` and `returnVersionString` reads the version slots. The boot count is exactly the signal that tells the host the board restarted, and right now it is thrown away.

So I want two triggers. The first is a change in the reply's boot count between good exchanges. The second is a flag set whenever the thread reopens the device. Either one should make the board thread send the current `gameState` again. I keep the check on the board thread, run only after a successful exchange. A failed `writeCommand` can leave the response array half updated, so its boot count slot can't be trusted. After a good exchange, all five slots come from the same reply.

The obvious way to resend is to call `queueStateChange()` from the board thread. That has a race. Suppose the board thread reads `gameState` as the old value. The game thread then sets a new one and enqueues it. Then the board thread enqueues the stale packet behind it. The board ends up in the old state even though the game's last word was the new one.

Writing the resend packet directly with `writeCommand`, instead of queueing it, avoids this. The board thread has already dequeued its packet for this round. Anything the game enqueues after the board thread read `gameState` therefore stays in the queue and goes out on a later round, after the resend, and wins. Because of that I build the packet in one small helper used by both paths, so the queued and the direct packet cannot drift apart. The helper keeps the existing example comment: `setPlayingState` still gives [1,2,0,0,0].

The direct write sets `writeSuccessful` from its own result. If the resend fails, the loop's existing `if (writeSuccessful == false)` path right below sees it, sleeps, resets and marks the resend as pending again. The failure handling is not duplicated. `returnVersionString` also keeps meaning what it meant: whether the latest exchange worked.

The field comment promises that no packet goes out for the initial attract value until a setter runs. I keep that. A separate `gameStateRequested` flag turns true in `queueStateChange`, and the restore does nothing while it is false. At startup there is no previous boot count, so the first good reply only records it and never counts as a restart. After a reopen, the pending flag is cleared even when no state has been requested yet. A later setter sends its own packet anyway, so there is nothing left to restore.

Take two examples. First, the game has called `setPlayingState`, and status replies carry boot count 3. Then a reply arrives with boot count 4 and the link never failed. Today nothing happens, and the lights show whatever the board boots into. With the change, the board thread notices 3 versus 4 right after that exchange and writes [1,2,0,0,0] straight away.

Second, the device file cannot be opened at all at startup. `fs` stays null, the first `writeCommand` fails, and the loop resets. Today the board, once it appears, only ever gets zero status polls until the game changes state. With the change, the reset marks a resend as pending. The first good exchange then writes the current state if the game has already picked one.

The boot count is a short, so it wraps. I compare with plain inequality rather than greater-than, so 32767 followed by -32768 still counts as a restart. I also don't update `lastBootCount` from the resend's own reply. The next loop round compares against the value from before the resend, so a second reboot that shows up in that reply is still caught on the following exchange.

After a reopen, both triggers can fire at once: the pending flag is set and the boot count may also have moved. They are folded into one check, so the state is written only once. The new fields are plain bools and a short, written from one thread and read from the other, like `lightBoardThreadQuit` and `writeSuccessful` already are. A short or bool store is atomic, and a stale read at worst delays the resend by one 33 ms round.

Besides the new method and the hook in the thread loop, a few other spots change. The fields and their reset in `Init` are added next to `writeSuccessful`. `queueStateChange` now raises the requested flag and uses the shared packet builder. The `gameState` comment now says the state is also resent when the board restarts or the device is reopened, since "resent whole by queueStateChange" alone would no longer be the full story. No public signature changes. The setters, `cannonFired`, `monitorFrameLightFlash` and `returnVersionString` keep their behaviour. The wire packets are the same five-short game-state packets the board already understands.

A test should fake the reply stream and check several cases. A boot count change after a requested state produces exactly one game-state packet with the current value. No packet goes out before any setter has run, even across a reopen. A reopen alone, with an unchanged boot count, still resends once. Finally, a state change queued while a resend is in flight is the last game-state packet the board receives.

@@ -24,6 +24,16 @@
 	// Filled by the game thread and emptied by the board thread.
 	ConcurrentQueue<lightBoardSendPacket> sendPacketQueue;
 	bool writeSuccessful;
+	/// <summary>
+	/// Boot count from the last good reply, used to spot the board restarting; only meaningful
+	/// once bootCountKnown is set.
+	/// </summary>
+	short lastBootCount;
+	bool bootCountKnown;
+	/// <summary>
+	/// Set after the device is reopened, so the light state is sent again once the board answers.
+	/// </summary>
+	bool stateResendPending;
 	
 	FileStream fs;
 	BinaryWriter bw;
@@ -61,10 +71,15 @@
 	const short PlungerInputMask = 0x0001;
 		
 	/// <summary>
-	/// Last requested light state, resent whole by queueStateChange; no packet goes out for this
+	/// Last requested light state, resent whole by queueStateChange and again by the board thread
+	/// whenever the board restarts or the device is reopened; no packet goes out for this
 	/// initial value until a setter runs.
 	/// </summary>
 	short gameState = (short)lightBoardGameStates.attractState;
+	/// <summary>
+	/// True once a setter has run, so there is a state worth restoring after a restart.
+	/// </summary>
+	bool gameStateRequested = false;
 	/// <summary>
 	/// Count returned by monitorFrameLightFlash; as a short it wraps to -32768 after 32767 flashes.
 	/// </summary>
@@ -83,6 +98,10 @@
 
 		writeSuccessful = false;
 
+		lastBootCount = 0;
+		bootCountKnown = false;
+		stateResendPending = false;
+
 		// initialize board, once the response array is there for it to read into
 		lightBoardThread = new Thread( lightBoardThreadFunction );
 		lightBoardThread.Start();
@@ -170,12 +189,19 @@
 			// Failure path: a 100 ms pause and a reopen, before the normal 33 ms wait.
 			writeSuccessful = writeCommand( getNextSendPacket() );
 
+			// put the lights back if the board rebooted or was reconnected
+			if( writeSuccessful )
+				restoreStateAfterRestart();
+
 			if (writeSuccessful == false)
 			{
 				//  did not write good data, wait briefly and then reset
 	          Thread.Sleep( 100);
 
 				reset();
+
+				// the board may have been unplugged or power cycled, so resend the lights once it answers
+				stateResendPending = true;
 			}
         
           Thread.Sleep( 33);
@@ -196,6 +222,34 @@
 	}
 
 	/// <summary>
+	/// Called after a good exchange. Resends the current game state when the reply's boot count
+	/// differs from the last one seen, or when the device has just been reopened.
+	/// </summary>
+	void restoreStateAfterRestart()
+	{
+		short bootCount = lightBoardResponse[ (short)lightBoardResponsePacket.bootCount ];
+		// compare for change only, so the short wrapping around still counts as a restart
+		bool boardRestarted = bootCountKnown && bootCount != lastBootCount;
+
+		lastBootCount = bootCount;
+		bootCountKnown = true;
+
+		if( !boardRestarted && !stateResendPending )
+			return;
+
+		stateResendPending = false;
+
+		// nothing to restore until the game has asked for a state
+		if( !gameStateRequested )
+			return;
+
+		// Write directly rather than queueing, so any state change already waiting in the queue
+		// still goes out after this one and wins. A failure here is handled by the thread loop,
+		// which resets and marks the resend as pending again.
+		writeSuccessful = writeCommand( stateChangePacket() );
+	}
+
+	/// <summary>
 	/// Writes SendBufferSize shorts and reads MaxResponses shorts; any exception returns false,
 	/// possibly after some status slots have already changed.
 	/// </summary>
@@ -252,10 +306,14 @@
 
 	void queueStateChange()
 	{
-		lightBoardSendPacket packet;
-		// setPlayingState, for example, queues [1,2,0,0,0].
-		packet = new lightBoardSendPacket( (short)lightBoardCommands.game_state_command, gameState, 0 );
-		sendPacketQueue.Enqueue( packet );
+		gameStateRequested = true;
+		sendPacketQueue.Enqueue( stateChangePacket() );
+	}
+
+	lightBoardSendPacket stateChangePacket()
+	{
+		// setPlayingState, for example, gives [1,2,0,0,0].
+		return new lightBoardSendPacket( (short)lightBoardCommands.game_state_command, gameState, 0 );
 	}
 
 	public void setAttractState()
